The striping code for tableHeating repeats the same test three times: take each child of the panel, check whether it is a Grid and, in two of the places, whether its own Visibility is Visible. On top of that, the parity branch repeats the resource call just to change the brush key, and the "is anything visible" check is written as a loop that returns early. What counts as a row, or a visible row, should be defined once so the three users cannot drift apart. The striping result must stay exactly as it is today.

There are three loops over the panel's children. In alternateBackground, each child is cast with `as Grid`, then checked for null and for `Visibility == Visibility.Visible`. Only rows that pass advance visibilityIndex and get a brush. In SubscribeToVisibleChanged, the same cast and null check pick which children get the IsVisibleChanged handler. In ExecuteBackgroundFunctionForVisibleGrids, the same cast plus the Visibility test is used only to learn whether any row is visible. On the first hit it calls alternateBackground and returns. So the idea of a row, and of a visible row, is written out three times with the same temporary names.

This matters because the three places have to agree. The guard in ExecuteBackgroundFunctionForVisibleGrids exists to avoid striping when alternateBackground would find nothing to stripe. That only holds while both use the same visibility test. If one of them moved to IsVisible, or started treating another child type as a row, the other would not follow on its own. The comment about checking the row's own Visibility rather than the effective IsVisible currently sits inside one loop, but it describes a rule all of them depend on.

My plan is two small static helpers. One returns the panel's Grid children in order through `OfType<Grid>()`. The other filters those down to the ones whose own Visibility is Visible, and it carries the comment about Visibility versus IsVisible. The subscription loop uses the first helper, and both the striping loop and the guard use the second. System.Linq is already imported, so OfType, Where and Any need no new dependency. The only new import is System.Collections.Generic, for the `IEnumerable<Grid>` return type.

There are simpler-looking options, but I prefer this one. Merging the guard into alternateBackground itself would not change what a direct call from the constructor does. Dropping the guard entirely would also change nothing visible, since striping zero rows is a no-op, but the comment says the restripe happens only when a row is visible, and I don't want to quietly drop a stated intent in a refactor. So the guard stays as `VisibleRowGrids(panel).Any()`. Any stops at the first match just like the early return did, and alternateBackground still runs once. I'll shorten that comment so it no longer talks about returning after the first row.

Inside the striping loop, the if/else on `visibilityIndex % 2 == 0` differs only in the resource key. I'll pick the key with a conditional expression and make one SetResourceReference call. The comment about resource references versus fixed brushes still applies and stays next to that call. Both keys and Grid.BackgroundProperty are unchanged.

Here is an example. Suppose tableHeating holds visible Grid A, collapsed Grid B, a non-Grid child, and visible Grid C. Today alternateBackground skips B (Visibility check) and the non-Grid child (cast gives null), so A gets Brush.BackgroundTableOne at index 0 and C gets Brush.BackgroundTableTwo at index 1, while B keeps its old brush. With the helper, the sequence is A then C, in the same order, so the result is identical. Now suppose every Grid is collapsed. Today's guard loop finds no match and returns without striping. `Any()` over an empty sequence is false, so nothing is striped then either. Subscription is unchanged too: every Grid child gets the handler and non-Grid children do not, exactly as the cast and null check did before.

The enumeration is lazy, so I checked for side effects. Setting a resource reference on Background does not add or remove children, so nothing disturbs the enumeration while alternateBackground walks it. The helpers are private and static, and none of the public members (DockPane, UndockPane, the click and mouse handlers) change, so nothing outside this class is affected. The note in the constructor that only Grids already present get hooked stays true, because subscription still happens once over the current children.

For a test, I'd build a StackPanel with a mix of visible Grids, collapsed Grids and a non-Grid element, call the striping path, and assert that the visible Grids alternate between the two resource keys while the collapsed one keeps its original Background. A second case should collapse every Grid, trigger the visibility handler, and confirm no brush changes. A third should show that a Grid's IsVisibleChanged handler is attached but a non-Grid child's is not.

@@ -6,6 +6,7 @@
  * alternating shades.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -158,24 +159,15 @@
             int visibilityIndex = 0;
 
             //Alternate the background for the children visible
-            foreach (var children in panel.Children)
-            {
-                Grid childrenGrid = children as Grid;
-                // This checks each row's own Visibility property, not its effective IsVisible.
-                if (childrenGrid != null && childrenGrid.Visibility == Visibility.Visible)
-                {
-                    if (visibilityIndex % 2 == 0)
-                    {
-                        // Resource references are used instead of fixed brushes, so rows follow
-                        // later changes to these brush resources.
-                        childrenGrid.SetResourceReference(Grid.BackgroundProperty, "Brush.BackgroundTableOne");
-                    }
-                    else
-                    {
-                        childrenGrid.SetResourceReference(Grid.BackgroundProperty, "Brush.BackgroundTableTwo");
-                    }
-                    visibilityIndex++;
-                }
+            foreach (Grid childrenGrid in VisibleRowGrids(panel))
+            {
+                // Resource references are used instead of fixed brushes, so rows follow later
+                // changes to these brush resources.
+                string brushKey = visibilityIndex % 2 == 0
+                    ? "Brush.BackgroundTableOne"
+                    : "Brush.BackgroundTableTwo";
+                childrenGrid.SetResourceReference(Grid.BackgroundProperty, brushKey);
+                visibilityIndex++;
             }
         }
         private void callAlternateBackground()
@@ -184,14 +176,25 @@
         }
         private void SubscribeToVisibleChanged(StackPanel panel)
         {
-            foreach (var children in panel.Children)
-            {
-                Grid childrenGrid = children as Grid;
-                if (childrenGrid != null)
-                {
-                    childrenGrid.IsVisibleChanged += Grid_IsVisibleChanged;
-                }
-            }
+            foreach (Grid childrenGrid in RowGrids(panel))
+            {
+                childrenGrid.IsVisibleChanged += Grid_IsVisibleChanged;
+            }
+        }
+        /// <summary>
+        /// The Grid children of the panel, in order. Children of other types are not rows.
+        /// </summary>
+        private static IEnumerable<Grid> RowGrids(StackPanel panel)
+        {
+            return panel.Children.OfType<Grid>();
+        }
+        /// <summary>
+        /// The row Grids whose own Visibility is Visible. This checks each row's own Visibility
+        /// property, not its effective IsVisible.
+        /// </summary>
+        private static IEnumerable<Grid> VisibleRowGrids(StackPanel panel)
+        {
+            return RowGrids(panel).Where(row => row.Visibility == Visibility.Visible);
         }
         private void Grid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -221,17 +224,11 @@
         }
         private void ExecuteBackgroundFunctionForVisibleGrids(StackPanel panel)
         {
-            // Restripes only when at least one Grid row is visible, and returns after the first
-            // one so the panel is striped once. When every row is hidden, the brushes stay as they
-            // were.
-            foreach (var children in panel.Children)
-            {
-                Grid childrenGrid = children as Grid;
-                if (childrenGrid != null && childrenGrid.Visibility == Visibility.Visible)
-                {
-                    alternateBackground(panel);
-                    return;
-                }
+            // Restripes once, and only when at least one Grid row is visible. When every row is
+            // hidden, the brushes stay as they were.
+            if (VisibleRowGrids(panel).Any())
+            {
+                alternateBackground(panel);
             }
         }
     }
